The two auto-output decorators each carry their own copy of the code that creates and names output documents. The choice between an image and a table document is written out twice. The rule that an external name wins over a default "Function" name is repeated in full for images and for tables. A change to either rule has to be made in several places, and a missed one would give outputs inconsistent types or names. Please have each rule stated once and used by both decorators. The documents created, their names, and the handling of other output kinds must stay as they are.

The duplication sits in three spots. The base `CreateOutputs` picks between `ImageDocument` and `TableDocument` with a ternary and names the result through a `dynamic` variable. The constructor of the view model variant repeats the same ternary to fill `outputDocumentPool`. `GetNamedDocument` then has an image branch and a table branch whose naming code is identical except for the variable name: if `externalName` is null or empty it calls `SetDefaultNameForCategory("Function", name, originalName)`, otherwise it assigns `Name`.

Nothing is wrong with the results today. The cost is in maintenance: the category string "Function" appears three times, and the precedence of the external name appears twice. Someone who changes the naming of image outputs can easily leave table outputs behind, and the compiler would not notice. The same holds for the choice of document type, because the pool in the constructor and the base `CreateOutputs` have to agree on it only by convention.

I want two small helpers on the base decorator, because the view model variant derives from it and can call protected static members directly. `CreateEmptyOutputDocument` takes a bool that says whether the output is an image, and returns a `DocumentBase`. `SetOutputDocumentName` takes the document, the external name, the generated name and the original name, and holds the one copy of the naming rule. Passing a bool rather than the property keeps the first helper independent of the type on which `IsImage()` is called, since one caller has a function property and the other has an output view model.

The naming helper has to work for both document types. The obvious form would call `SetDefaultNameForCategory` on a `DocumentBase` parameter, but the present base code deliberately uses `dynamic` for that call, and its comment says the call is bound at run time. I infer that the method is probably not declared on `DocumentBase`. I also have no proof that `Name` can be assigned through `DocumentBase`, because the present assignments go through variables typed `ImageDocument` and `TableDocument`. The helper therefore copies the document into a `dynamic` local and uses it for both operations, which follows the approach already taken here and confines it to one method.

I considered a generic helper that both fetches from the pool and creates a missing document through a `new()` constraint. That would shorten `GetNamedDocument` further, but it requires both classes to have a true parameterless constructor, and an expression such as `new ImageDocument()` would also compile against a constructor with optional parameters. Keeping `?? new ImageDocument()` and `?? new TableDocument()` in their branches avoids that assumption and leaves the fallback for an exhausted pool easy to read.

For the view model variant, take an image output with `externalName` "Mask", `name` "Smooth Mask" and `originalName` "cells". The present image branch skips the default naming and sets `Name` to "Mask". Under the new code the image branch only obtains the document, and the helper then sets `Name` to "Mask". With an empty `externalName`, both forms call `SetDefaultNameForCategory("Function", "Smooth Mask", "cells")`. A table output goes through the same helper with the same arguments, so the two kinds can no longer drift apart.

The base `CreateOutputs` has no external name, so it passes null for that argument together with `string.Empty` as the original name. `string.IsNullOrEmpty(null)` is true, so the helper always takes the default naming path there and makes the call that is made today: category "Function", the generated name, and an empty original name. The local variable becomes a plain `DocumentBase`, so the cast in front of `AddToDocumentContainerArea` is no longer needed. The document is still named before it is assigned to `property.Value` and logged.

Output kinds that are neither image nor table need care. Today `doc` stays null for them, and the final check asks `DocumentDependencyContainer` for a named default document. That result must not go through the shared naming rule, because the container already receives `output.ShortName` along with the other two names. I make this an `else` branch that returns directly. It is equivalent to the null check, because the image and table branches always assign a document.

The one technical difference is that naming in the view model variant is now bound at run time instead of at compile time. The arguments keep their static type `string`, so a null original name still resolves as a string argument. The extra binding cost arises once per output document, which is negligible. A misspelled member would surface only at run time, but the base variant already accepts that for the default naming call. `FunctionViewModel` passes its outputs to `WithAutoOutputs`, so it probably relies on the view model variant, and the signature it uses is unaffected.

A test should pin the naming rule for both an image and a table output: a non-empty external name becomes `Name` unchanged, while null and empty external names both give the default name. It should also cover an output without view models, checking that an image property receives an `ImageDocument` and any other property a `TableDocument`. A last case should use an output that is neither image nor table, and assert that the document returned by `CreateNamedDefaultDocument` comes back without being renamed.

@@ -192,6 +192,14 @@
             }
 
             /// <summary>
+            /// Image outputs get an ImageDocument and all other outputs get a TableDocument.
+            /// </summary>
+            protected static DocumentBase CreateEmptyOutputDocument(bool isImage)
+            {
+                return isImage ? (DocumentBase)new ImageDocument() : new TableDocument();
+            }
+
+            /// <summary>
             /// Only visible output properties are filled, and only when they have no value, unless
             /// ForceNewOutputs replaces existing values. Image properties get an ImageDocument and
             /// all other properties get a TableDocument.
@@ -203,15 +211,13 @@
                 foreach (var property in properties)
                 {
                     var name = GenerateName(this.CoreFunction.ToString(), property);
-                    // The ternary casts to DocumentBase so both branches share one type. The
-                    // dynamic variable binds SetDefaultNameForCategory at run time.
-                    dynamic document = property.IsImage() ? new ImageDocument() : (DocumentBase)new TableDocument();
-                    document.SetDefaultNameForCategory("Function", name, string.Empty);
+                    var document = CreateEmptyOutputDocument(property.IsImage());
+                    SetOutputDocumentName(document, null, name, string.Empty);
                     property.Value = document;
 
                     logger.DebugFormat("Created auto-output document {0}:{1}", property, property.Value);
 
-                    this.AddToDocumentContainerArea((DocumentBase)document);
+                    this.AddToDocumentContainerArea(document);
                 }
             }
 
@@ -242,6 +248,24 @@
             }
 
             /// <summary>
+            /// A non-empty external name is used as it is. Otherwise the document gets a default
+            /// name built from the generated name and the original name.
+            /// </summary>
+            protected static void SetOutputDocumentName(DocumentBase document, string externalName, string name, string originalName)
+            {
+                // The dynamic variable binds the naming members of images and tables at run time.
+                dynamic namedDocument = document;
+                if (string.IsNullOrEmpty(externalName))
+                {
+                    namedDocument.SetDefaultNameForCategory("Function", name, originalName);
+                }
+                else
+                {
+                    namedDocument.Name = externalName;
+                }
+            }
+
+            /// <summary>
             /// Outputs must exist before the wrapped function runs so that it writes into these
             /// documents.
             /// </summary>
@@ -334,7 +358,7 @@
             {
                 this.outputs = outputs.ToArray();
                 this.outputDocumentPool = OutputsToCreate.
-                    Select(fp => fp.IsImage() ? (DocumentBase)new ImageDocument() : new TableDocument()).
+                    Select(fp => CreateEmptyOutputDocument(fp.IsImage())).
                     ToArray();
             }
 
@@ -509,40 +533,21 @@
             /// </summary>
             private DocumentBase GetNamedDocument(DocumentPropertyViewModelBase output, string externalName, string name, string originalName)
             {
-                DocumentBase doc = null;
+                DocumentBase doc;
                 if (output.IsImage())
                 {
-                    var imgDoc = this.GetDocumentFromPool<ImageDocument>() ?? new ImageDocument();
-                    if (string.IsNullOrEmpty(externalName))
-                    {
-                        imgDoc.SetDefaultNameForCategory("Function", name, originalName);
-                    }
-                    else
-                    {
-                        imgDoc.Name = externalName;
-                    }
-
-                    doc = imgDoc;
+                    doc = this.GetDocumentFromPool<ImageDocument>() ?? new ImageDocument();
                 }
                 else if (output.IsTable())
                 {
-                    var tableDoc = this.GetDocumentFromPool<TableDocument>() ?? new TableDocument();
-                    if (string.IsNullOrEmpty(externalName))
-                    {
-                        tableDoc.SetDefaultNameForCategory("Function", name, originalName);
-                    }
-                    else
-                    {
-                        tableDoc.Name = externalName;
-                    }
-
-                    doc = tableDoc;
-                }
-
-                if (doc == null)
-                {
-                    doc = output.DocumentDependencyContainer.CreateNamedDefaultDocument(output.ShortName, name, originalName);
-                }
+                    doc = this.GetDocumentFromPool<TableDocument>() ?? new TableDocument();
+                }
+                else
+                {
+                    return output.DocumentDependencyContainer.CreateNamedDefaultDocument(output.ShortName, name, originalName);
+                }
+
+                SetOutputDocumentName(doc, externalName, name, originalName);
 
                 return doc;
             }
